When two data providers hand over files with the same name, the zip a user downloads holds several entries under that one name. Many unpacking tools then overwrite one file with another or stop to ask, so the user can lose part of their personal data without noticing. Every collected file should come out of the zip under its own name. The first file keeps the name it was given, and later ones get a number before the extension. Names differing only in letter case count as the same. The JSON export should stay as it is.

Each registered IUserCollectedDataProvider contributes FileDto entries, and the loop that fills the zip passes fileDto.FileName straight to archive.CreateEntry. Nothing compares that name with the ones already written. ZipArchive does not object either: in create mode it simply makes a second entry with an identical name. The providers are separate pieces that probably know nothing of each other's file names, so a plain name such as profile.json can easily be chosen twice.

The bytes of both files are in the archive, so nothing fails in the job and the user is notified as usual. The trouble comes at extraction, because a folder can hold only one file per name. Depending on the tool, the second file replaces the first, is skipped, or triggers a prompt. For an export whose whole purpose is to hand over everything held about a person, a file that quietly disappears on unpacking is a real gap, and the job is the only place that sees all the names together.

I considered asking the providers to prefix their names, but that spreads one rule over every implementation and a new provider could still break it. A folder per provider inside the zip would also separate the files, yet it would change the layout of every export, including the ones with no clash at all. Resolving the name just before the entry is created leaves a clash-free archive with exactly the names it has now, so that is where I put it.

The rule is that the first file asking for a name gets it unchanged, and a later one gets a number starting at 2, placed before the extension so the file still opens with the right program. Take two files both called profile.json. Under the present lines the archive has two entries named profile.json. Under the new lines it has profile.json and profile (2).json, and a third would become profile (3).json.

A numbered name can itself collide with a name a provider really chose. Suppose the files arrive as notes.txt, notes.txt and notes (2).txt. If I only tracked the names used so far, the second file would take notes (2).txt and the third, which had that name by right, would be pushed to something odd. So I gather all requested names first and refuse any numbered candidate found among them. The result is notes.txt, notes (3).txt and notes (2).txt: every name a provider asked for goes to the first file that asked for it.

The comparison ignores letter case. Zip entries called Profile.json and profile.json are distinct inside the archive, but on a file system that ignores case, which is the default on Windows, they land on the same file. With the new lines the second becomes profile (2).json. This is the one situation where an archive without exact duplicates looks different from today, and I think it is worth it, since the loss for the user is the same. Both sets need the same ordinal, case-insensitive comparer, which is why the System namespace has to be imported.

For splitting the name I use Path.GetExtension and cut that many characters off the end. A name without an extension, such as readme, simply becomes readme (2). A name with a folder part, such as v1.2/readme, also works, because GetExtension stops at the separator and does not mistake the dot in the folder for an extension; the folder is kept as part of the name. The search restarts at 2 for each duplicate, which is wasteful only if a great many files share one name, and I do not expect that here.

The JSON form needs no such treatment. It serializes the collectedFiles list, where two items with the same FileName sit side by side and neither can overwrite the other. I therefore compute the entry name as a separate value and leave the FileDto objects untouched, so the JSON document carries the providers' own names as before. I extend the comment there to say so, because a reader who sees numbered names in one format will wonder about the other.

The stored object's archiveName, the save and the GdprDataPrepared call do not depend on entry names and need no change. ProfileAppService enqueues this job with a UserIdentifier, and nothing about that contract moves. The two new methods are private and static, since they work only on the names passed in, and the header comment gains a sentence about the rule.

A test should register providers that return clashing names, run the job with the zip format, open the stored bytes and check both the entry names and that each entry holds its own content. The cases worth pinning are two equal names, the notes example with its reserved number, names differing only in case, and a set with no clash where every name comes through unchanged. One more run with the JSON format should confirm that duplicate FileName values are still written as given.

@@ -2,11 +2,13 @@
  * Background job that gathers every data item held about one user, stores it as a single
  * downloadable binary object, and then notifies the user. Each registered
  * IUserCollectedDataProvider contributes FileDto entries. The job packs them into a zip, or into
- * one JSON document when the application's format setting asks for JSON. All of this runs in one
- * unit of work with the user's tenant in scope.
+ * one JSON document when the application's format setting asks for JSON. Files that share a name
+ * are numbered inside the zip, so that unpacking it never overwrites one with another. All of this
+ * runs in one unit of work with the user's tenant in scope.
  */
 #region using statements
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -71,6 +73,13 @@
                             break;
                     }
 
+                    // Providers choose file names independently, so names can clash. Case is ignored
+                    // because many file systems treat names that differ only in case as the same.
+                    var requestedNames = new HashSet<string>(
+                        collectedFiles.Select(f => f.FileName),
+                        StringComparer.OrdinalIgnoreCase);
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     byte[] archiveBytes;
                     using (var zipStream = new MemoryStream())
                     {
@@ -81,7 +90,8 @@
                         {
                             foreach (var fileDto in collectedFiles)
                             {
-                                var fileZipEntry = archive.CreateEntry(fileDto.FileName, CompressionLevel.Optimal);
+                                var entryName = GetUniqueEntryName(fileDto.FileName, requestedNames, usedNames);
+                                var fileZipEntry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                                 using (var fileZipEntryStream = fileZipEntry.Open())
                                 {
                                     fileZipEntryStream.Write(fileDto.FileContent, 0, fileDto.FileContent.Length);
@@ -93,7 +103,8 @@
                     }
 
                     // For JSON, the bytes are replaced by the serialized FileDto list. Newtonsoft
-                    // writes each FileContent byte array as a base64 string.
+                    // writes each FileContent byte array as a base64 string. File names stay as the
+                    // providers gave them, since items of a list cannot overwrite one another.
                     if (type == ComplianceConsts.GdprDataCollectingDataTypeJson)
                     {
                         archiveBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(collectedFiles));
@@ -107,5 +118,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the zip entry name for one collected file. The first file to ask for a name gets it
+        /// unchanged. A later file asking for the same name gets the next free numbered variant.
+        /// </summary>
+        /// <param name="fileName">The name given by the provider.</param>
+        /// <param name="requestedNames">All names given by providers. Numbered variants avoid them.</param>
+        /// <param name="usedNames">Names already in the archive. The chosen name is added.</param>
+        private static string GetUniqueEntryName(
+            string fileName,
+            HashSet<string> requestedNames,
+            HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var number = 2;
+            var candidate = AppendNumber(fileName, number);
+            while (requestedNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = AppendNumber(fileName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so that the file still opens as its own type.
+        /// </summary>
+        private static string AppendNumber(string fileName, int number)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return $"{baseName} ({number}){extension}";
+        }
     }
 }
